The state command always prints the whole report: time, player, terrain counts, a line for every zombie and crate, sounds, inventory and both panels. Once a game has run a while, that report is long, and a script that only needs the player's position or the inventory has to dig through everything else. I want `state` followed by one or more section names to print only those parts. Plain `state` must print exactly what it prints today. A misspelt section name should get a one-line message that lists the valid names, not a wall of output.

Today the "state" case in Run ignores any words after the command and calls State with no arguments. State builds one StringBuilder from top to bottom. It prints the time line, the player line, the terrain counts, and the summary line of zombies, boss, crates, bullets and projectiles. Then come a line per zombie and a line per crate, the sounds line, the inventory line, and the two panel lines. Nothing can be left out. "state player" gives the same output as "state", because the extra word is never read.

The cost is the output, not the speed. The zombie and crate loops grow with the game. The sounds line grows with every new clip name. Someone driving the program from a script, or reading it by eye in a long session, mostly wants one thing at a time: where the player is, what the inventory holds, whether the storage panel opened. I want the command to take section names and print only those.

I group the report into seven sections, each matching a block the report already has. time is the time line. player is the player line. terrain is the grass, dirt, trees and flowers counts. zombies is the summary line plus the per-zombie and per-crate lines, since they all read the two holders. sounds is the sounds line. inventory is the inventory line. panels is the InventoryPanel and StoragePanel lines. The names are kept in one static array, Sections, in the order State prints them. The validity check and the error message both read that one list, so they cannot drift apart.

The Run case becomes State(words.Skip(1).ToArray()). Run already splits with RemoveEmptyEntries, so "state" and "state " both reach State with an empty array. An empty array means everything. That keeps the existing behaviour exact: every line, same text, same order, same formats. The tests read the full report through Run("state") and keep getting it unchanged.

For a non-empty list, State first checks every name against Sections. The first name not found makes State return "unknown section: " plus that name, plus the valid names in brackets, and nothing else. I chose to reject the whole command rather than print the known sections and skip the bad one. A script that typed "state playr inventory" should learn about the typo, not get half an answer that looks complete. This follows how Click answers an unknown panel with its own one-line message instead of "bad command". No exception is thrown, so the catch clause in Run is not involved.

Names match exactly and are case-sensitive, like panel names in click and the axis names in the axis case. "state Player" is therefore an unknown section. I prefer that to quietly accepting mixed case in one command while the others stay strict.

The selected sections always print in the order of Sections, not the order they were typed. A small local function, Show, returns true when the list is empty or contains the section name. Each block of State is wrapped in an if on Show with its own name. So "state sounds player" prints the player line first and the sounds line second, and "state time time" prints the time line once. I considered printing in typed order, which would allow repeats. But a fixed order makes filtered output a subset of the full report, line for line. Anyone comparing the two can rely on that.

Wrapping each block also moves its locals inside the block. at goes into the player block, the holder and crate arrays and the zombie and boss lookups go into the zombies block, inventory into the inventory block, and canvas into the panels block. The work is skipped along with the text. "state time" no longer looks up ZombieHolder, CrateHolder or the Canvas, and no longer walks the holder children. The old comment about holder children without ZombieController and about the boss health stays, moved into the zombies block. It is still true there.

Example: after Build and "run 50", each step being 0.02 s, "state time" today prints the full report, starting with "time 1.00", then the player, terrain and everything else down to the StoragePanel line. After the change it prints just "time 1.00" and a newline. "state inventory panels" prints three lines: the inventory line, the InventoryPanel line and the StoragePanel line. They carry the same text the full report would show at that moment.

Second example: "state health" today prints the full report, because "health" is ignored. After the change it prints "unknown section: health (sections: time player terrain zombies sounds inventory panels)" and a newline. "state player health" gives the same message, naming health, because one unknown name rejects the command.

Edge cases. A command of only unknown names returns the message for the first one. A command mixing valid names with duplicates prints each selected section once. Nothing else in Run changes: the other commands, the bad command and unknown command texts, and the exceptions that are caught all stay the same. Build and Main are untouched, and State stays private, so the only way in is still Run("state ...").

I considered letting each section be a separate command, such as "player" or "inventory". That would put seven more cases into Run's switch next to the input commands and blur the line between driving the game and reading it. It would also lose the one-word way to get everything. Keeping it as arguments to state keeps the command set as it is. I also considered splitting zombies from crates, but they share the holder lookups and the summary line that mentions both. Splitting them would need a rule for which section prints that shared line.

A test should pin down several things. Plain "state" still equals what it gave before for a fixed seed. "state time" after "run 50" is exactly "time 1.00\n". "state sounds player" puts the player line before the sounds line. "state time time" prints one line. "state health" returns the unknown section message with the full list. "state Player" is rejected too, because of case sensitivity.

Comments need care. The Run case gets a short note saying bare state prints everything and named sections print in the fixed order. Sections gets a summary saying it lists the report's parts in print order and what each covers. The zombies entry is the one that covers more than its name suggests, so the crate lines need a mention there.

@@ -20,6 +20,13 @@
 	public static GameObject Player;
 
 	/// <summary>
+	/// The parts of the state report, in the order it prints them. zombies covers the summary line
+	/// with the boss, crates, bullets and projectiles, then every zombie and crate line; panels
+	/// covers both panel lines.
+	/// </summary>
+	static readonly string[] Sections = { "time", "player", "terrain", "zombies", "sounds", "inventory", "panels" };
+
+	/// <summary>
 	/// A first argument seeds Random; a first argument that isn't an integer throws before any
 	/// command is read.
 	/// </summary>
@@ -242,7 +249,9 @@
 				case "click":
 					return Click(words[1], int.Parse(words[2]));
 				case "state":
-					return State();
+					// With no more words it prints every section; otherwise only the named ones,
+					// always in the order of Sections.
+					return State(words.Skip(1).ToArray());
 			}
 			return "unknown command: " + line + "\n";
 		}
@@ -271,30 +280,53 @@
 		return "";
 	}
 
-	static string State()
-	{
+	static string State(string[] wanted)
+	{
+		// Names match exactly, as panel and axis names do. One unknown name spoils the whole
+		// command, so nothing is printed for the known ones either.
+		string unknown = wanted.FirstOrDefault(w => !Sections.Contains(w));
+		if (unknown != null)
+			return "unknown section: " + unknown + " (sections: " + string.Join(" ", Sections) + ")\n";
+		// A section is built only when it is asked for, so state time doesn't look up the holders
+		// or the canvas.
+		bool Show(string section) => wanted.Length == 0 || wanted.Contains(section);
 		var o = new StringBuilder();
-		Vector3 at = Player.transform.position;
-		o.AppendLine($"time {Time.time:0.00}");
-		o.AppendLine($"player {at.x:0.00} {at.y:0.00} health {Player.GetComponent<PlayerController>().health}");
-		o.AppendLine($"terrain grass {Count("Grass")} dirt {Count("Dirt")} trees {Count("Tree")} flowers {Count("Flowers")}");
-		Transform[] holder = Children(GameObject.Find("ZombieHolder").transform), crates = Children(GameObject.Find("CrateHolder").transform);
-		// Holder children without ZombieController are left out of the zombie lines. The first
-		// child with ZombieBossController gives the boss health, or none if there is no such
-		// child.
-		ZombieController[] zombies = holder.Select(t => t.GetComponent<ZombieController>()).Where(z => z != null).ToArray();
-		ZombieBossController boss = holder.Select(t => t.GetComponent<ZombieBossController>()).FirstOrDefault(b => b != null);
-		o.AppendLine($"zombies {zombies.Length} boss {(boss == null ? "none" : boss.health.ToString())} crates {crates.Length} bullets {Count("Bullet")} projectiles {Count("EnemyProjectile")}");
-		foreach (ZombieController z in zombies)
-			o.AppendLine($"zombie {z.transform.position.x:0.00} {z.transform.position.y:0.00} {z.health}");
-		foreach (Transform c in crates)
-			o.AppendLine($"crate {c.position.x:0.00} {c.position.y:0.00}");
-		o.AppendLine("sounds" + string.Concat(AudioSource.played.Select(p => $" {p.Key} {p.Value}")));
-		PlayerInventory inventory = Player.GetComponent<PlayerInventory>();
-		o.AppendLine($"inventory {string.Join(" ", inventory.items)} selected {inventory.currentSelected} held {(inventory.heldItem == null ? "none" : inventory.heldItem.name)} weapon {(inventory.hasWeapon() ? "yes" : "no")}");
-		Transform canvas = GameObject.Find("Canvas").transform;
-		o.AppendLine("InventoryPanel" + Slots(canvas.GetChild(0)));
-		o.AppendLine("StoragePanel " + (canvas.GetChild(1).gameObject.activeSelf ? "open" : "closed") + Slots(canvas.GetChild(1)));
+		if (Show("time"))
+			o.AppendLine($"time {Time.time:0.00}");
+		if (Show("player"))
+		{
+			Vector3 at = Player.transform.position;
+			o.AppendLine($"player {at.x:0.00} {at.y:0.00} health {Player.GetComponent<PlayerController>().health}");
+		}
+		if (Show("terrain"))
+			o.AppendLine($"terrain grass {Count("Grass")} dirt {Count("Dirt")} trees {Count("Tree")} flowers {Count("Flowers")}");
+		if (Show("zombies"))
+		{
+			Transform[] holder = Children(GameObject.Find("ZombieHolder").transform), crates = Children(GameObject.Find("CrateHolder").transform);
+			// Holder children without ZombieController are left out of the zombie lines. The first
+			// child with ZombieBossController gives the boss health, or none if there is no such
+			// child.
+			ZombieController[] zombies = holder.Select(t => t.GetComponent<ZombieController>()).Where(z => z != null).ToArray();
+			ZombieBossController boss = holder.Select(t => t.GetComponent<ZombieBossController>()).FirstOrDefault(b => b != null);
+			o.AppendLine($"zombies {zombies.Length} boss {(boss == null ? "none" : boss.health.ToString())} crates {crates.Length} bullets {Count("Bullet")} projectiles {Count("EnemyProjectile")}");
+			foreach (ZombieController z in zombies)
+				o.AppendLine($"zombie {z.transform.position.x:0.00} {z.transform.position.y:0.00} {z.health}");
+			foreach (Transform c in crates)
+				o.AppendLine($"crate {c.position.x:0.00} {c.position.y:0.00}");
+		}
+		if (Show("sounds"))
+			o.AppendLine("sounds" + string.Concat(AudioSource.played.Select(p => $" {p.Key} {p.Value}")));
+		if (Show("inventory"))
+		{
+			PlayerInventory inventory = Player.GetComponent<PlayerInventory>();
+			o.AppendLine($"inventory {string.Join(" ", inventory.items)} selected {inventory.currentSelected} held {(inventory.heldItem == null ? "none" : inventory.heldItem.name)} weapon {(inventory.hasWeapon() ? "yes" : "no")}");
+		}
+		if (Show("panels"))
+		{
+			Transform canvas = GameObject.Find("Canvas").transform;
+			o.AppendLine("InventoryPanel" + Slots(canvas.GetChild(0)));
+			o.AppendLine("StoragePanel " + (canvas.GetChild(1).gameObject.activeSelf ? "open" : "closed") + Slots(canvas.GetChild(1)));
+		}
 		return o.ToString();
 	}
 
